The bank details page reads tags very literally. The text is split on commas and nothing else is done to it, so "a, b" is saved as "a" and " b" with a leading space. "a,,b" saves an empty tag. Repeated tags are kept. An empty box on a bank that has no tags still sends an edit.

Tags should be read the way a person means them:
- each tag trimmed,
- blank entries ignored,
- repeats (ignoring case) collapsed to the first spelling.

The box should show that cleaned form, so what is saved is never dirty tag data.

Today the save handler reads the tags by trimming the whole box and splitting it on commas. It does nothing to the individual pieces. The comment above that line admits it: "a, b" yields "a" and " b". Because the comparison with `tagsOriginais` is an exact `SequenceEqual`, a bank whose stored tags are ["a","b"] gets a call to `EditarTags` when someone types "a, b". That call writes " b", with the space, into the database. A trailing comma ("a,b,") or a doubled one ("a,,b") gives empty strings in the array, and those are sent as tags too. Typing the same tag twice keeps both copies. None of this is what a person typing into a comma-separated box intends.

There is a second, smaller problem in the same condition. When `tagsOriginais` is null, the condition short-circuits to true. So for a bank with no tags, clicking save with an empty box still calls `EditarTags` with an empty array. The comment says so ("any entry is sent, even an empty one"). That is a pointless write, and it comes only from null and "no tags" being treated as different things.

The display side is close to fine, but it uses a bare comma ("a,b"). That is the exact form the naive split undoes. Once pieces are trimmed, the join no longer has to be that tight, and ", " reads better.

I want one place that defines what a tag list is. That means:
- a comma-separated text, where each piece is trimmed;
- pieces that end up empty are dropped;
- repeats are removed, ignoring case, and the first spelling is kept in its original position.

The same normalisation should apply to the list that comes in through `model.DadosBanco.Tags`. That way the baseline in `tagsOriginais` and the freshly typed list are always compared on equal terms. Normalising the baseline also gives a non-null array in every case, so the null check and the null short-circuit in the save condition go away. An empty box against a bank with no tags then compares two empty arrays and sends nothing.

I keep the comparison itself order-sensitive and ordinal. The existing code deliberately treats a reorder as a change, and I have no reason to think the stored order is meaningless, so that rule stays. Case is treated as meaningful in the comparison but not in the repeat check. If the original is ["Foo"] and the user types "foo", the lists differ ordinally and the new spelling is sent, which is the point of the edit. If the user types "Foo, foo", only "Foo" survives, because keeping two tags that differ only in case is almost certainly a typo.

I considered adding `StringSplitOptions.RemoveEmptyEntries` and a `Select(t => t.Trim())` inline in the save handler. That would fix the leading space, but it would leave:
- pieces that are only whitespace (" , ") as empty tags;
- duplicates in place;
- the baseline un-normalised;
- the display join out of step.

A small set of private static helpers is clearer and usable from every place that needs them:
- `LerTagsDigitadas` reads the box;
- `NormalizarTags` cleans any sequence;
- `FormatarTags` renders a list for the box.

`NormalizarTags` takes `IEnumerable<string>` so it can accept both the split result and the model's `string[]`. It also tolerates a null sequence and null elements.

For feedback, the user should see the cleaned form before and after saving, not find out later. I can only touch the code-behind. So in the constructor I hook `txtTags.LostFocus` to rewrite the box with the normalised text, and I set a tooltip there that explains the format. I write the text back only when it differs, which avoids moving the caret for nothing. Clicking the save button normally takes focus from the box first, so the box is already tidy by then. The save handler still normalises independently, so a save triggered without a focus change is just as safe.

After a successful `EditarTags` call, I update `tagsOriginais` to the list just written. If the page stays open and the user saves again without touching the tags, that second save then compares against what is really stored now. I do not mutate `model.DadosBanco.Tags`, because that object belongs to the caller. The caller builds the Model with a fresh `Banco` and subscribes to `OnFinalizado`, and it probably reloads its own list when that event fires. After saving, the box is also rewritten with the formatted list, whether or not the tags changed.

Worked example, with stored tags ["a","b"] and typed "a, b". Today the split gives ["a"," b"], `SequenceEqual` fails, and `EditarTags` receives ["a"," b"]. With the new lines, `LerTagsDigitadas` gives ["a","b"], which matches the normalised baseline, so no call is made. The box shows "a, b".

Second example, with no stored tags and typed "x,,y,X, ". Today the pieces are ["x","","y","X",""]; the trailing space is lost in the whole-box trim, but the trailing comma still leaves an empty piece. That goes straight to `EditarTags`, because the baseline is null. With the new lines the result is ["x","y"]: the empty pieces are dropped and "X" is a case-insensitive repeat of "x". That differs from the empty baseline, so ["x","y"] is sent and the box reads "x, y".

Edge cases:
- Clearing the box for a bank that had tags still sends an empty array, so removing every tag keeps working.
- If the stored data already holds a tag with stray spaces, say [" b"], the baseline is normalised to ["b"]. Leaving the box untouched then sends nothing, and the stray space stays in storage until the user actually changes the tags. I accept that rather than write on every save.
- A tag that contains a comma cannot be expressed, exactly as before.

Callers pass the same Model as today, and `OnFinalizado` is still raised inside the using block after both writes. What the user or the data can notice includes three things:
- the display uses ", " instead of ",";
- saved tags are trimmed and de-duplicated;
- no empty edit is sent for a bank with no tags.

A unit test for `NormalizarTags` should pin these cases:
- trimming;
- blank and whitespace-only pieces being dropped;
- first-spelling-wins de-duplication, ignoring case;
- order preservation;
- null input giving an empty array.

For the save condition, a test should check that "a, b" against ["a","b"] sends nothing, that "b,a" against ["a","b"] still sends, that an empty box against a null baseline sends nothing, and that an empty box against ["a"] sends an empty list.

@@ -22,14 +22,21 @@
     private Model model;
     public event Action OnFinalizado;
     /// <summary>
-    /// Tags as they were at load time. Save compares the new list to this one, element by element
-    /// and in order, to decide whether EditarTags runs.
-    /// </summary>
-    private string[] tagsOriginais;
+    /// Tags as they were at load time, normalised the same way typed tags are (trimmed, blanks
+    /// dropped, repeats removed). Save compares the new list to this one, element by element and
+    /// in order, to decide whether EditarTags runs, and refreshes it after a successful write.
+    /// Never null: a bank without tags gives an empty array.
+    /// </summary>
+    private string[] tagsOriginais = new string[0];
     public DetalhesEdicaoBancoPage(Model model)
     {
         InitializeComponent();
         this.model = model;
+
+        // When the box loses focus it is rewritten in the normalised form, so the user sees
+        // exactly the tags that a save would send.
+        txtTags.ToolTip = "Separe as tags por vírgula. Espaços nas pontas, entradas vazias e tags repetidas são descartados.";
+        txtTags.LostFocus += TxtTags_LostFocus;
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -37,13 +44,26 @@
         lblIdentificacaoBanco.Text = $"Dados do banco {model.DadosBanco.Nome} (código {model.DadosBanco.Codigo})";
         txtDescricao.Text = model.DadosBanco.Descricao;
         txtNome.Text = model.DadosBanco.Nome;
-        // Tags are joined with a bare comma, so ["a","b"] shows as "a,b". That is the same form
-        // the save handler splits back into ["a","b"].
-        txtTags.Text = model.DadosBanco.Tags != null && model.DadosBanco.Tags.Count() > 0 ? string.Join(",", model.DadosBanco.Tags) : string.Empty;
-
-        tagsOriginais = model.DadosBanco.Tags;
+        // The stored tags go through the same normalisation as typed ones, so the baseline and
+        // the typed list are compared on equal terms. They are shown joined with ", ", so
+        // ["a","b"] shows as "a, b", which the save handler reads back as ["a","b"].
+        tagsOriginais = NormalizarTags(model.DadosBanco.Tags);
+        txtTags.Text = FormatarTags(tagsOriginais);
 
         AtualizarListaArquivos();
+    }
+
+    /// <summary>
+    /// Rewrites the tag box in its normalised form once the user leaves it. The text is only
+    /// replaced when it actually differs, so an already tidy box keeps its caret and selection.
+    /// </summary>
+    private void TxtTags_LostFocus(object sender, RoutedEventArgs e)
+    {
+        var normalizado = FormatarTags(LerTagsDigitadas(txtTags.Text));
+        if (txtTags.Text != normalizado)
+        {
+            txtTags.Text = normalizado;
+        }
     }
 
     /// <summary>
@@ -97,13 +117,15 @@
                 OidUsuario = UsuarioLogado.Obter().Oid
             }, dbContext).RBang();
 
-            // Split is on commas only, with no trimming of each piece, so "a, b" yields "a" and "
-            // b". A blank box gives no tags, so clearing the box removes them.
-            var tags = !string.IsNullOrEmpty(txtTags.Text.Trim()) ? txtTags.Text.Trim().Split(',') : new string[0];
+            // Each comma-separated piece is trimmed, blank pieces are dropped and repeats
+            // (ignoring case) keep only their first spelling, so "a, b" and "a,,b, A" both yield
+            // ["a","b"]. A blank box gives no tags, so clearing the box removes them.
+            var tags = LerTagsDigitadas(txtTags.Text);
 
             // A change of order counts as a change: original ["a","b"] against typed "b,a" sends
-            // the edit. With no original tags, any entry is sent, even an empty one.
-            if (tags != null && (tagsOriginais == null || !tags.SequenceEqual(tagsOriginais)))
+            // the edit. An empty box on a bank with no tags compares two empty lists and sends
+            // nothing.
+            if (!TagsIguais(tags, tagsOriginais))
             {
                 new EditarTags()._(new EditarTags.Input
                 {
@@ -111,7 +133,13 @@
                     Tags = tags
                 }, dbContext)
                 .RBang();
+
+                // The written list becomes the new baseline, so saving again without touching
+                // the box does not repeat the edit.
+                tagsOriginais = tags;
             }
+
+            txtTags.Text = FormatarTags(tags);
 
             // Raised inside the using block, once both writes have returned.
             OnFinalizado?.Invoke();
@@ -154,6 +182,58 @@
         var pagina = new TagsExistentesPage();
         var dialog = new DialogWindow(pagina, DialogWindow.TamanhoDaJanela.AJUSTAR_AO_CONTEUDO);
         dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Reads the text of the tag box as a list of tags: splits on commas and normalises the
+    /// pieces. A null, empty or blank text gives an empty array.
+    /// </summary>
+    private static string[] LerTagsDigitadas(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return new string[0];
+
+        return NormalizarTags(texto.Split(','));
+    }
+
+    /// <summary>
+    /// Trims every tag, drops null and blank ones, and removes repeats ignoring case while
+    /// keeping the first spelling in its original position. A null sequence gives an empty array.
+    /// </summary>
+    private static string[] NormalizarTags(IEnumerable<string> tags)
+    {
+        if (tags == null) return new string[0];
+
+        var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var resultado = new List<string>();
+        foreach (var tag in tags)
+        {
+            if (tag == null) continue;
+
+            var limpa = tag.Trim();
+            if (limpa.Length == 0) continue;
+            if (!vistas.Add(limpa)) continue;
+
+            resultado.Add(limpa);
+        }
+
+        return resultado.ToArray();
+    }
+
+    /// <summary>
+    /// Shows a tag list the way the box expects it, joined with ", ". No tags gives an empty text.
+    /// </summary>
+    private static string FormatarTags(string[] tags)
+    {
+        return tags != null && tags.Length > 0 ? string.Join(", ", tags) : string.Empty;
+    }
+
+    /// <summary>
+    /// Compares two normalised tag lists element by element, in order and with exact case, so a
+    /// reorder or a change of spelling still counts as a change.
+    /// </summary>
+    private static bool TagsIguais(string[] novas, string[] originais)
+    {
+        return (novas ?? new string[0]).SequenceEqual(originais ?? new string[0], StringComparer.Ordinal);
     }
 
     public class Model
